In the meter view, the look of the six indicator lights is spelled out in several spots. The levels at which they come on sit in one list, the red, yellow and green choice is worked out from the light's position while the meter updates, and the dim "off" colour is written out twice. Anyone changing a threshold or a colour has to find all of these and keep them in step by hand. Please make each light's level and colour readable and changeable together, with the off colour stated once. What the meter shows must not change.

The rule for one indicator light has three parts: the level at which it comes on, the colour it takes when lit, and the colour it takes when dark. Today these live apart. SDI_LEVELS holds only the numbers 95, 80, 60, 40, 20 and 5. The lit colour comes from a nested conditional inside the update loop, which gives red for index 0, yellow for index 1 and lime green for everything else. The dark colour is the literal Color.FromArgb(30, 60, 30), once where the lights are placed and once where they are refreshed.

The weakness is that the threshold list and the colour conditional are tied together only by position. If someone puts a new threshold at the top of SDI_LEVELS, the red moves to that new entry, the old 95 light turns yellow and the old 80 light turns green, and nothing near the list warns of it. The repeated dark colour has a milder form of the same trouble: if only one copy is changed, the lights start in one shade and switch to another on the first refresh.

I want one table where each entry pairs a level with its lit colour, so SDI_STEPS replaces SDI_LEVELS and reads from the top light down. Each entry is a small private struct, SdiStep, and the dark colour becomes SDI_OFF_COLOR beside the table. The struct also answers the only question the update loop asks, which colour to show at a given level, through ColorAt. The loop then just assigns that answer to each picture box.

A second array of colours parallel to SDI_LEVELS would be shorter, but it keeps the flaw I am trying to remove: two lists that must agree by index and can end up with different lengths. A helper method wrapping the nested conditional would tidy the loop, yet the colours would still depend on position and sit away from the thresholds. Pairing them in one entry makes a mismatch impossible to write, which is worth a few more lines for the struct.

Take a maxLevel of 62. Under the present lines indexes 0 and 1 fail their comparisons with 95 and 80 and get the dark colour, while indexes 2 to 5 pass 60, 40, 20 and 5 and get lime green. Under the new lines the entries carry the same numbers, ColorAt makes the same comparison, and the result is the same two dark lights above four green ones. For a maxLevel of 95 every comparison passes, and both forms give red, then yellow, then four green lights.

The comparison has to stay inclusive, because a level exactly on a threshold lights its indicator now: 80 turns on the yellow light and 79 does not. The loop also keeps both of its bounds, the length of poSdi and the length of the table. If a view is ever given more picture boxes than there are entries, the extra ones are skipped by the refresh and keep the dark colour from placement, as they do today. That is also why I keep the assignment during placement and only point it at the shared colour.

Nothing outside the class needs to follow. SDI_LEVELS is private, the new struct and fields are private too, and MeterViewManager builds each view through the constructor with its own sdiImageBox and peakImageBox, which stays as it is. The comment about a peak of 62 remains true and still helps in the loop, so it stays. The summary above the table does need new wording, since the table now carries colours as well as levels.

A test should pin the colours through UpdateMeter rather than through the private table. I would check the BackColor of all six boxes with a visible bar at level 0, at 62 and at 100, and then one pair on either side of a threshold, such as 79 and 80, to hold the inclusive comparison. Only a visible bar raises maxLevel, so the test has to make sure its bars count as visible.

@@ -51,9 +51,22 @@
         private const int BAR_HEIGHT = 100;
 
         /// <summary>
-        /// インジケータが点灯するレベル（%、上から）
-        /// </summary>
-        private static readonly int[] SDI_LEVELS = { 95, 80, 60, 40, 20, 5 };
+        /// インジケータの段（点灯するレベル%と点灯色、上から）
+        /// </summary>
+        private static readonly SdiStep[] SDI_STEPS =
+        {
+            new SdiStep(95, Color.Red),
+            new SdiStep(80, Color.Yellow),
+            new SdiStep(60, Color.LimeGreen),
+            new SdiStep(40, Color.LimeGreen),
+            new SdiStep(20, Color.LimeGreen),
+            new SdiStep(5, Color.LimeGreen),
+        };
+
+        /// <summary>
+        /// 消灯中のインジケータの色
+        /// </summary>
+        private static readonly Color SDI_OFF_COLOR = Color.FromArgb(30, 60, 30);
 
         private readonly int piNo;
         private readonly MeterViewParam poParam;
@@ -121,7 +134,7 @@
             for (int i = 0; i < poSdi.Length; i++)
             {
                 poSdi[i].Bounds = new Rectangle(PANE_WIDTH - 8, 2 + i * 8, 6, 6);
-                poSdi[i].BackColor = Color.FromArgb(30, 60, 30);
+                poSdi[i].BackColor = SDI_OFF_COLOR;
                 poPane.Controls.Add(poSdi[i]);
             }
             poPane.ResumeLayout(false);
@@ -153,13 +166,11 @@
                 if (poPeak[i].Visible) { maxLevel = Math.Max(maxLevel, level); }
                 DrawBar(poPeak[i], level);
             }
-            for (int i = 0; i < poSdi.Length && i < SDI_LEVELS.Length; i++)
+            for (int i = 0; i < poSdi.Length && i < SDI_STEPS.Length; i++)
             {
                 // With a peak of 62, lights 2 to 5 (60, 40, 20, 5) come on; the red top light
                 // needs 95.
-                bool lit = maxLevel >= SDI_LEVELS[i];
-                Color on = i == 0 ? Color.Red : i == 1 ? Color.Yellow : Color.LimeGreen;
-                poSdi[i].BackColor = lit ? on : Color.FromArgb(30, 60, 30);
+                poSdi[i].BackColor = SDI_STEPS[i].ColorAt(maxLevel);
             }
         }
 
@@ -180,5 +191,29 @@
             }
             box.Invalidate();
         }
+
+        /// <summary>
+        /// インジケータ1段分の点灯レベルと点灯色
+        /// </summary>
+        private struct SdiStep
+        {
+            private readonly int level;
+            private readonly Color litColor;
+
+            public SdiStep(int level, Color litColor)
+            {
+                this.level = level;
+                this.litColor = litColor;
+            }
+
+            /// <summary>
+            /// 指定レベル（%）のときに表示する色を返します。
+            /// </summary>
+            public Color ColorAt(int currentLevel)
+            {
+                // A level exactly on the threshold already lights the indicator.
+                return currentLevel >= level ? litColor : SDI_OFF_COLOR;
+            }
+        }
     }
 }
